For every product, CreateData reads all class translation rules and hashes each owning profile id before it looks at a single schema version profile. A product can have many rules but only a few profiles, and often the first few rules already show which profiles own one. The rest of that work cannot change the result.

Working out a product's IFC versions should read no more rules than the answer needs. The resulting versions must stay exactly as they are, including the empty set for a product without rules and the omission of profiles that own no rule.

CreateData answers one question per profile: does at least one class translation rule name this profile as its owner? Today it gets there by projecting every rule to its OwningVersionedProfileId, collecting all of those ids with ToHashSet, and only then filtering SchemaVersionProfiles with Contains on FamilyId. The lookup is cheap, but the set behind it is always built from the complete rule collection.

That is more than the question needs, because ownership is an existence check. Once a rule with a given owner has been seen, further rules with the same owner add nothing, and once every profile has an owning rule, no later rule matters at all. The number of distinct useful ids is bounded by the number of profiles, which is probably a handful of schema versions, whereas the rules are probably far more numerous since they translate individual classes. The waste is repeated for every selected product.

I want to read the rules on demand, driven by the profiles. For each profile I first check the owner ids read so far, and only if its id is missing do I continue through the remaining rules, remembering each owner id on the way, until the id turns up or the rules run out. All profiles of a product share one enumerator and one set, so no rule is read twice. When a profile owns no rule, the rules are read to the end, which is the same amount of reading as today and the unavoidable cost of proving absence.

The obvious shorter alternative is to drop the set and call Any on the rules inside the Where. It also stops early, but it restarts from the first rule for each profile, so several profiles without rules would each cause a full pass. That trades a fixed cost for one that grows with profiles times rules, and I do not want that. Keeping the ids already read avoids it.

The scan goes into a private generic iterator, SelectRuleOwners, which takes the profiles, a way to get a profile's id, and the sequence of owner ids. Being generic over the id type lets the compiler infer it, as the ToHashSet call does now, and the set still uses the default comparer, so equality between ids does not change. Add returns false for an owner id that was already read, and such an id cannot be the one being searched for, so Contains only has to run again after a new id.

Take profiles A (version X) and B (version Y), and rules owned by A, A, B, A, B in that order. The present lines read and hash all five ids and give {X, Y}. The new lines find A at the first rule, then for B read the second and third rules and stop, so the last two are never read, and the result is again {X, Y}. With three rules all owned by A, the first rule settles A, B consumes the other two without a match, and the result is {X}, as it is now. If B came first, it would read all three rules, and A would then be found in the set.

The edges hold up. A product without rules yields no profile, so its version set stays empty. Two profiles with the same FamilyId both pass, because the second finds the id already in the set. A product without profiles reads no rule at all. Profiles still come out in their original order, so ToConstantSet receives the same versions in the same sequence. How much is saved depends on how ClassTranslationRules is backed: at least the hashing of owner ids from unread rules goes away, and if the collection loads its items lazily, some loading probably does too, which still has to be checked.

A test should pin the results for the two examples, for both profile orders, and for products without rules or without profiles. It should also supply a rule sequence that counts how many items are taken, and assert that the first example takes three. The header comment should mention the early stop too, so that nobody later assumes every rule is visited.

@@ -2,7 +2,8 @@
  * Builds IFC mapping profile data directly from the descriptions, with no cache access: for each
  * selected product it records the id, the product name and the set of IFC schema versions whose
  * profiles own at least one class translation rule. ConfigureRouter selects these product
- * descriptions, and CreateData turns them into ProductsWithIfcMappingProfileData.
+ * descriptions, and CreateData turns them into ProductsWithIfcMappingProfileData. The rules of a
+ * product are read only until every profile is known to own one, so not every rule is visited.
  */
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Bim.Descriptions;
@@ -36,16 +37,13 @@
 		ConstantList<IfcMappingProfileProductData> list = data
 			.Select((description) =>
 			{
-				// Ids of the versioned profiles that own at least one class translation rule; the
-				// hash set makes the per-profile check below a constant-time lookup.
-				var versionedProfileIdsWithRules = description.ClassTranslationRules
-					.Select(rule => rule.OwningVersionedProfileId)
-					.ToHashSet();
-				// Keeps only profiles whose FamilyId is among those owners: rules owned by profile
-				// A, with profiles A (version X) and B (version Y), give {X}. A product with no
-				// rules gets an empty set.
-				ConstantSet<IfcVersion> ifcVersions = description.SchemaVersionProfiles
-					.Where((profile) => versionedProfileIdsWithRules.Contains(profile.FamilyId))
+				// Keeps only profiles whose FamilyId owns a class translation rule: rules owned by
+				// profile A, with profiles A (version X) and B (version Y), give {X}. A product with
+				// no rules gets an empty set.
+				ConstantSet<IfcVersion> ifcVersions = SelectRuleOwners(
+						description.SchemaVersionProfiles,
+						profile => profile.FamilyId,
+						description.ClassTranslationRules.Select(rule => rule.OwningVersionedProfileId))
 					.Select(profile => profile.SchemaVersion)
 					.ToConstantSet();
 				return new IfcMappingProfileProductData(
@@ -65,4 +63,32 @@
 			.With(selector => selector.SelectProducts<IProductWithIfcMappingProfileDescription>())
 			.SelectLightweight(data => data.Item1);
 	}
+
+	// Yields, in their original order, the profiles whose id occurs in ruleOwnerIds. The owner ids
+	// are read at most once, and only as far as needed to find the profiles.
+	private static IEnumerable<TProfile> SelectRuleOwners<TProfile, TId>(
+		IEnumerable<TProfile> profiles,
+		Func<TProfile, TId> getProfileId,
+		IEnumerable<TId> ruleOwnerIds)
+	{
+		var readOwnerIds = new HashSet<TId>();
+		using IEnumerator<TId> remainingOwnerIds = ruleOwnerIds.GetEnumerator();
+
+		foreach (TProfile profile in profiles)
+		{
+			TId profileId = getProfileId(profile);
+			bool ownsRule = readOwnerIds.Contains(profileId);
+			while (!ownsRule && remainingOwnerIds.MoveNext())
+			{
+				// An id that was read before cannot be the missing one, so only new ids are checked.
+				ownsRule = readOwnerIds.Add(remainingOwnerIds.Current)
+					&& readOwnerIds.Contains(profileId);
+			}
+
+			if (ownsRule)
+			{
+				yield return profile;
+			}
+		}
+	}
 }
